The plotting helper shows its panel on a default-sized form, which is narrower than the 400-pixel panel. Part of the graph lies outside the form, wherever the window happens to open. Plots should run on a window that fully holds the panel, at a fixed, visible spot. A test should cover the panel's right-hand part.

Plot makes a new Form, adds a W by H panel (400 by 200), calls Show and passes GGraph the screen point of the panel's origin from PointToScreen. The form keeps the WinForms defaults. Its Size is 300 by 300, so its client area is a little under 300 pixels wide. Columns from roughly 284 up to 399 of the panel fall outside the form. StartPosition is also left to Windows, so the window can open anywhere, even partly off screen. GGraph is given screen coordinates for Draw and DisplayOffscreen, so it probably works against the real screen as well as its off-screen surface. If so, whatever it does there depends on a window that does not contain the panel it was sized for. The checks that look near the right edge, such as Near(b, W - 12, y0, ...) in the diamond test, then rest on an area that was never shown.

The fix belongs in Plot, since every test goes through it. Two alternatives are worse. Shrinking W would change nearly every expected pixel. Checking only columns under 284 would give up coverage. I set form.ClientSize to the panel's size, so the client area is exactly 400 by 200. I also set StartPosition to Manual and Location to the primary screen's working-area corner, so the whole window is visible and always in the same place. Screen and FormStartPosition come from System.Windows.Forms, which the file already imports. The header comment stays true: each plot still builds a form with a W by H panel.

The new test draws a flat line of zeros in X mode and a 0,0 to 10,0 segment in XY mode. It looks for blue at W - 20, H - 20, which is column 380. Under the default form size that column is past the client area. With the new sizing it is inside it. The existing zero checks already expect the flat line at row H - 20. The diamond test shows that x values span from column 20 to W - 12, so a full-width flat line should cover 380. Near's box reaches 376 to 384 and 178 to 182, which stays within the bitmap.

@@ -27,6 +27,10 @@
 		{
 			using (Form form = new Form())
 			{
+				// A default form is narrower than the panel: fit it exactly and keep it in view.
+				form.StartPosition = FormStartPosition.Manual;
+				form.Location = Screen.PrimaryScreen.WorkingArea.Location;
+				form.ClientSize = new Size(W, H);
 				Panel panel = new Panel();
 				panel.Size = new Size(W, H);
 				form.Controls.Add(panel);
@@ -87,6 +91,14 @@
 		}
 
 		[Fact]
+		public void LinesReachTheRightPartOfThePanel()
+		{
+			// Column 380 lies beyond the client area of a default-sized form, so the panel must be fully shown.
+			Assert.True(Near(Plot(GGraph.Modes.X, Color.Blue, new double[50]), W - 20, H - 20, Color.Blue));
+			Assert.True(Near(Plot(GGraph.Modes.XY, Color.Blue, 0, 0, 10, 0), W - 20, H - 20, Color.Blue));
+		}
+
+		[Fact]
 		public void XYModeDrawsTheShape()
 		{
 			// A diamond through (-10, 0), (0, 10), (10, 0) and (0, -10): zero in the middle both ways.
